When a user goes back in the snapshot wizard and picks a different machine, the snapshot chosen for the earlier machine stays in the saved selection. The new machine can then be paired with a snapshot that isn't its own. Changing machine should discard the old snapshot choice; keeping the same machine should preserve it.

The wizard's choices live in one selectedObjects instance, which holds machine fields and snapshot fields side by side. When a machine is accepted, the handler takes the resource from vSphereMachineSelector and overwrites virtualMachineName and virtualMachineId, but leaves snapshotName, snapshotId and snapshotExternalId alone. Those three only mean something in relation to a machine, so once the machine changes they describe a snapshot of something else. The later steps probably read them back as they are, to reselect a snapshot and to fill in the confirmation, so a stale value could preselect the wrong entry or reach the end of the wizard under the wrong machine name.

Suppose the user has picked vm1 with snapshotId 3, snapshotExternalId 42 and snapshotName "base", then returns and picks vm2. Today the state becomes vm2 with 3, 42 and "base" still attached. With the new lines it becomes vm2 with -1, -1 and a null name, the same as a fresh instance. If the user returns and accepts vm1 again, the ids match and 3, 42 and "base" survive, which matters because going back just to look should not cost the user their choice.

I compare machine ids rather than virtualMachineIndex, since an index is only a position in a list and could point at another machine if the list changes, and rather than names, which need not be unique. The comparison has to happen before virtualMachineId is overwritten, otherwise it would always find them equal. Clearing unconditionally would be simpler but would throw away the snapshot on every pass through the step. Putting the reset on selectedObjects keeps it next to the defaults it restores, so a snapshot field added later is less likely to be forgotten.

On the first pass virtualMachineId is the empty Guid, so the reset runs against values that are already at their defaults and does nothing. A test should cover switching machines, reaccepting the same machine, and that first pass. It still has to be checked that the snapshot control does not hold on to a selection of its own across a machine change.

@@ -29,6 +29,16 @@
         public int virtualMachineIndex = -1;
         public int snapshotId = -1;
         public int snapshotExternalId = -1;
+
+        /// <summary>
+        /// Puts the snapshot fields back to "nothing chosen". The machine fields are kept.
+        /// </summary>
+        public void ClearSnapshot()
+        {
+            snapshotName = null;
+            snapshotId = -1;
+            snapshotExternalId = -1;
+        }
     }
 
     public class SelectSnapshotWizard : VmpsPage
@@ -116,6 +126,14 @@
                 if (selected.virtualMachineIndex >= 0)
                 {
                     VirtualMachine resource = vSphereMachineSelector.GetSelectedVM();
+
+                    // A snapshot belongs to one machine, so an earlier pick is dropped when the
+                    // machine changes. It is kept when the same machine is accepted again.
+                    if (selected.virtualMachineId != resource.VirtualMachineID)
+                    {
+                        selected.ClearSnapshot();
+                    }
+
                     selected.virtualMachineName = resource.VirtualMachineName;
                     selected.virtualMachineId = resource.VirtualMachineID;
                 }
